When the catalogue service turns a request away because it is busy or rate-limited, it may say how long to wait before trying again, but the error we raise drops that. Callers should be able to read the requested wait from the failure so they can back off properly rather than guess.

When the answer's status is not a success, Request reads the body, takes the "error" text if there is one, and throws a ServiceError built from the numeric status and that message or the reason phrase. The response headers are ignored at that point. A 429 or 503 answer usually carries a Retry-After header, and once the exception is thrown the response is disposed, so callers cannot get at it. At best they know the status and have to pick a delay themselves.

The natural home for this is ServiceError itself. It already carries Status as a readonly field next to the message, so a nullable RetryAfter field beside it fits the existing shape. I add it as an optional third constructor parameter defaulting to null. That way any existing two-argument construction still compiles. The Lobby code that catches on Status 401 or 404 keeps working, and the tests that only assert the exception type are unaffected. Handling the wait inside Request, by sleeping and retrying, would be more intrusive. It would also be wrong for POSTs such as the scores call, which should not be sent twice silently. So Request only reports the wait.

Retry-After comes in two forms, and HttpResponseHeaders.RetryAfter parses both into Delta or Date. A delta is used as is. A date is turned into the time left from now, and a date already in the past is clamped to zero rather than giving a negative span. Without the header the field stays null. The status and the message are computed exactly as before.

For example, a 429 answer with "Retry-After: 120" and body {"error":"slow down"} today gives ServiceError(429, "slow down") and nothing more. After the change it also has RetryAfter of two minutes. A 404 with no header still gives Status 404 and the error text, with RetryAfter null. A test should cover a delta header, a past date giving TimeSpan.Zero, and a missing header giving null.

@@ -26,7 +26,16 @@
         /// HTTP status code of the failed answer, for example 404.
         /// </summary>
         internal readonly int Status;
-        internal ServiceError(int status, string message) : base(message) { Status = status; }
+        /// <summary>
+        /// How long the service asked to wait before trying again, taken from the Retry-After
+        /// header; null when the answer has none.
+        /// </summary>
+        internal readonly TimeSpan? RetryAfter;
+        internal ServiceError(int status, string message, TimeSpan? retryAfter = null) : base(message)
+        {
+            Status = status;
+            RetryAfter = retryAfter;
+        }
     }
 
     // The catalogue service's HTTP client and the stored sign-in.
@@ -104,7 +113,15 @@
                 // both cases the message falls back to the reason phrase, such as "Not Found".
                 try { error = (string)JObject.Parse(Encoding.UTF8.GetString(data.ToArray()))["error"]; }
                 catch (JsonException) { }
-                throw new ServiceError((int)response.StatusCode, error ?? response.ReasonPhrase);
+                var retry = response.Headers.RetryAfter;
+                TimeSpan? retryAfter = retry?.Delta;
+                // A date is turned into the time left until it; a date already past means no wait.
+                if (retryAfter == null && retry?.Date != null)
+                {
+                    var left = retry.Date.Value - DateTimeOffset.UtcNow;
+                    retryAfter = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+                throw new ServiceError((int)response.StatusCode, error ?? response.ReasonPhrase, retryAfter);
             }
         }
     }
